The watch list has one lookup rule: the first record whose call equals the callsign exactly. That rule is written out twice, once in the method that returns the description and once in the method that returns a yes/no answer. If the matching ever changes, both copies must change together, or the two answers drift apart. The rule should be defined once, with every result kept exactly as it is today.

SearchWatchList and SearchWatchListBool each call WatchListRecords.WatchlistRecords.Find with their own anonymous delegate, and both delegates hold the same test, c.Call == Callsign. SearchWatchList then returns r.Description or "". SearchWatchListBool turns the same result into true or false through an if/else, and wraps everything in a try/catch that returns false. Callers use the two as a pair. They ask the bool version whether a call is listed and then fetch its description, so both must agree on what "listed" means. Right now that agreement holds only because two copies of the predicate happen to match.

I plan to move the predicate into one private static helper at the top of the class. It takes the callsign and returns the first matching VariablesWatchListRecords, or null. Both public methods then call it. I considered having SearchWatchListBool call SearchWatchList and compare the result with "". That is wrong, because SearchWatchList also returns "" for a listed call whose description is empty, so such a call would be reported as missing. I also considered having SearchWatchList call SearchWatchListBool first, but that would scan the list twice and still need the record for its description. A helper that returns the record serves both cases without changing either result. It also lets the bool method drop the if/else and return whether the helper's result is non-null.

The comparison stays an ordinal ==, so case must still match exactly. The try/catch in SearchWatchListBool stays where it is, around the helper call. That matters for one odd case. If the list ever held a null record, reading c.Call would throw a NullReferenceException. The bool method would swallow it and return false, while SearchWatchList would let it escape, as it does today. I keep that difference as it is, because changing it is not part of this refactor. The helper is private, so no public name or signature changes, and WatchListRecords and VariablesWatchListRecords are untouched.

For concrete values, take a loaded list holding K1ABC with the description "Old friend". Today SearchWatchList("K1ABC") gives "Old friend" and SearchWatchListBool("K1ABC") gives true, and both calls go through the helper with the same results. For "k1abc" both today and afterwards give "" and false, because == does not fold case. For W1AW, which is not on the list, Find returns null, so the results are "" and false. An empty list gives the same.

The existing tests already cover the parts that matter: exact matches, a miss, the case-sensitive miss, and a description containing a comma. They should all pass unchanged. One case worth pinning down is a listed call with an empty description. SearchWatchListBool must return true for it while SearchWatchList returns "", which is the distinction that rules out the shortcut described above.

@@ -16,6 +16,14 @@
     /// </summary>
     public static class WatchList
     {
+        /// <summary>
+        /// Returns the first watch list record whose call matches exactly, or null
+        /// </summary>
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            return WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords c) { return c.Call == Callsign; });
+        }
+
         public static void OpenWatchListFile()
         {
            string pathname = MainWorker.userPathSettings;
@@ -60,7 +68,7 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            VariablesWatchListRecords r = WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords c) { return c.Call == Callsign; });
+            VariablesWatchListRecords r = FindRecord(Callsign);
 
             if (r != null)
                 return r.Description;
@@ -73,12 +81,7 @@
         {
             try
             {
-                VariablesWatchListRecords r = WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords c) { return c.Call == Callsign; });
-
-                if (r != null)
-                    return true;
-                else
-                    return false;
+                return FindRecord(Callsign) != null;
             }
             catch { return false; }
         }
